When an item is updated and no row has its ProductDiscountCartDesignId and Radif, Update stores nothing, raises no error and gives the caller no sign of it. An item added to a design that is already stored can therefore be lost without notice.

Please add a Save operation for a single item that stores it whether or not its row exists, on the caller's command and transaction, and says whether a new row was created. Update should report how many rows it affected. Existing calls to Insert and Update must keep working as they do now.

Update identifies its row by ProductDiscountCartDesignId and Radif in the WHERE clause, and sets only the display and position fields. If the pair matches nothing, SQL Server treats the statement as a success that affected 0 rows. ExecuteNonQuery returns that count, but the method is void and drops it. The caller cannot tell a stored item from one that went nowhere, and the existing summary admits as much.

This matters when a stored design gains an item. ProductDiscountCartDesignDA passes each entry of TheProductDiscountCartDesignItems to Update with its own command, so an entry with a new Radif has no row to overwrite. Take design 7 with stored Radif values 1 to 3, and an item with Radif 4. Today Update runs, matches no row and returns normally, and the table still ends at Radif 3. The transaction, if there is one, then commits as though everything had been written.

The count is already available, so the first step is to let Update return it as an int. A call that stands as a statement of its own compiles the same way after that, and the SQL text, the parameters and the exceptions stay as they are. On top of that I want a Save method that calls Update and, when the count is 0, calls Insert with the same item and the same command. For design 7 and Radif 4, Update returns 0, Insert adds the row and Save returns true. For Radif 2, Update returns 1, so Save returns false and nothing is inserted.

I prefer a separate method to making Update insert on its own. Update has a clear meaning, and an existing caller may rely on a missing row staying missing. Deleting all items of the design and inserting them again would also cover new items, but it would probably give every row a new ProductDiscountCartDesignItemsId, and it would remove rows that the caller's list happens to lack. Updating first leaves existing rows in place and never deletes anything.

Using one command for two statements in a row is safe because of what Insert already does: its summary says that it clears the parameters first. Without that, the @Radif left behind by Update would collide with the one Insert adds. That summary speaks only of parameters left by the header procedure, so it should mention Update as well. The opening comment of the file also needs to include Save among the methods that run on a supplied command and let exceptions escape.

The comparison has to be with exactly 0. ExecuteNonQuery returns -1 when SET NOCOUNT ON suppresses the count, and in that case the row may well have been updated. Inserting on -1 could create a second row with the same Radif, so Save leaves the table alone and returns false. The cost is that on such a connection a missing item is still not stored, which is why the meaning of -1 belongs in the description of Update. If duplicates already exist for one Radif, Update returns 2 or more, and Save correctly adds nothing.

Two limits remain. Two transactions that save the same new Radif at the same moment can both see 0 and both insert, unless the table has a unique constraint on the two key columns; whether it has one still has to be checked. Also, the item object does not learn the ProductDiscountCartDesignItemsId of its new row. The bool result helps here, because true tells the caller to reload the items if it needs that value.

A test against a database should save an item with an unused Radif and expect true and one new row with the given fields. Saving the same item again with a different Height should return false, leave one row and store the new Height. Rolling back the caller's transaction after an inserting Save should leave no row behind. A direct Update for a missing Radif should return 0 and still store nothing, which pins down the behaviour that existing callers have today.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads the item rows that belong to one ProductDiscountCartDesign header, linked by
- * ProductDiscountCartDesignId and told apart by Radif. Insert and Update run on a SqlCommand
- * supplied by ProductDiscountCartDesignDA, so they share its connection and transaction, replace
- * its text and parameters, and let exceptions escape to that caller. FindById opens its own
+ * ProductDiscountCartDesignId and told apart by Radif. Insert, Update and Save, which updates an
+ * item or inserts it when its row is missing, run on a SqlCommand supplied by the caller, so they
+ * share its connection and transaction, replace its text and parameters, and let exceptions
+ * escape to that caller. FindById opens its own
  * connection, builds one object per row and shows any error instead of throwing it.
  */
 using System;
@@ -29,9 +30,10 @@
         /// <summary>
         /// Adds one item under the header id the item already carries, so the caller must set
         /// ProductDiscountCartDesignId first, as both header inserts do.
-        /// ProductDiscountCartDesignItemsId is not supplied by this statement. Parameters are
-        /// cleared first, so the header procedure's parameters left on the shared command do not
-        /// reach it.
+        /// ProductDiscountCartDesignItemsId is not supplied by this statement, and the item object
+        /// does not receive the new value. Save calls this when its update matches no row.
+        /// Parameters are cleared first, so those left on the shared command by the header
+        /// procedure or by Update do not reach it.
         /// </summary>
         public void Insert(Welvevik.MODEL.DATA.ProductDiscountCartDesignItemsDATA ProductDiscountCartDesignItems_DATA, System.Data.SqlClient.SqlCommand theCommand)
         {
@@ -57,10 +59,13 @@
         }
         /// <summary>
         /// Overwrites the display and position fields of the row matched by design id and Radif;
-        /// neither key is changed. When no row matches, ExecuteNonQuery affects 0 rows and raises
-        /// no error.
+        /// neither key is changed. When no row matches, nothing is stored and no error is raised.
         /// </summary>
-        public void Update(Welvevik.MODEL.DATA.ProductDiscountCartDesignItemsDATA ProductDiscountCartDesignItems_DATA, System.Data.SqlClient.SqlCommand theCommand)
+        /// <returns>
+        /// The row count reported by ExecuteNonQuery: 0 when no row matched, or -1 when SET NOCOUNT
+        /// ON suppresses the count.
+        /// </returns>
+        public int Update(Welvevik.MODEL.DATA.ProductDiscountCartDesignItemsDATA ProductDiscountCartDesignItems_DATA, System.Data.SqlClient.SqlCommand theCommand)
         {
             theCommand.CommandText = "Update ProductDiscountCartDesignItems  SET Namayesh=@Namayesh ,GhalamName=@GhalamName ,GhalamSize=@GhalamSize ,GhalamStyle=@GhalamStyle ,JahateNamayesh=@JahateNamayesh ,Witdh=@Witdh ,Height=@Height ,FromLeft=@FromLeft ,FromTop=@FromTop   Where ProductDiscountCartDesignId=@ProductDiscountCartDesignId AND   Radif=@Radif";
             theCommand.CommandType = CommandType.Text;
@@ -76,7 +81,29 @@
             theCommand.Parameters.AddWithValue("@Height", ProductDiscountCartDesignItems_DATA.Height);
             theCommand.Parameters.AddWithValue("@FromLeft", ProductDiscountCartDesignItems_DATA.FromLeft);
             theCommand.Parameters.AddWithValue("@FromTop", ProductDiscountCartDesignItems_DATA.FromTop);
-            theCommand.ExecuteNonQuery();
+            return theCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Stores one item under its design id and Radif whether or not its row exists yet: Update
+        /// runs first, and Insert follows only when Update reports 0 rows. Both run on the same
+        /// command, so they stand or fall with the caller's transaction. The caller must set
+        /// ProductDiscountCartDesignId first.
+        /// </summary>
+        /// <returns>
+        /// True when a new row was inserted, in which case the item's
+        /// ProductDiscountCartDesignItemsId is not that of the new row; false otherwise.
+        /// </returns>
+        public bool Save(Welvevik.MODEL.DATA.ProductDiscountCartDesignItemsDATA ProductDiscountCartDesignItems_DATA, System.Data.SqlClient.SqlCommand theCommand)
+        {
+            int _Affected = Update(ProductDiscountCartDesignItems_DATA, theCommand);
+            // Only 0 proves that the row is missing. A count of -1 tells nothing, and inserting on
+            // it could add a second row with the same Radif.
+            if (_Affected != 0)
+                return false;
+
+            Insert(ProductDiscountCartDesignItems_DATA, theCommand);
+            return true;
         }
 
         /// <summary>
